These content tests mostly check a single pick or a single popup opening. They do not check that a later pick, a reopened popup, or a switch between views shows fresh content. A stale title, a muscle list, a pressed row color, a spacer measured at the old width, or the wrong view left visible would all pass unnoticed. The next pick should be checked against the first in each app: the kinpc menu and popup, the muscpc anatomy row and popup, and the lowerext popup. That way, anything the first pick showed is proven gone.

Most cases here follow one shape. They build a scene, pick a row or load a popup, then read the detail texts and spacers. They stop there, or take one step back. The KinPC menu case picks ListItem[1], plays its movie and calls MenuContent Clear. It then only asserts that DetailTitle and PrimeMovers are empty and that PlayMovieButton is hidden. Nothing picks a row after that Clear. A bug could keep the old pressed color on ListItem[1], or fail to refill PrimeMovers on the next pick, and this case would not see it.

The KinPC popup case ends on a resize. It checks that PopupMovableArmSpacer drops to "_" after "screen 1334 750" and three frames. What it never covers is a popup that is closed and opened again. That is where a spacer measured once and cached would show up. It also never switches back to portrait, so only one direction of the remeasure is pinned.

On the muscpc side, the menu cases only click RangeOfMotionItem rows. The anatomy row is listed, but no case clicks it. Going by the AnatomyView and RangeOfMotionView asserts the menu case makes, the two views are probably swapped by the pick. So the swap in the other direction, anatomy first and then a range, is untested. In the popup case, Popup ShowAnatomy turns on PopupAnatomyView and ReturnToMain follows, but no range is picked afterwards. If the popup kept the anatomy view up, the next range's description would sit in a hidden view.

The lowerext popup case picks McMurray after Lachman. It checks that MiscTitle0Spacer is hidden, but not that Lachman's maneuver text and lachman clip are replaced.

I would rather add these checks than change the existing asserts. Every current assert stays as it is. Each new block runs after the asserts it follows, so it only extends the scenario. For KinPC and muscpc, I reuse values the file already pins elsewhere. The Elbow Flexion muscles "Biceps brachii\nBrachialis\nBrachioradialis" and the range "0-150 degrees" appear in the popup case. The Knee: Flexion description "Lying face down, the patient bends the knee.\n\nKeep the hip on the table." appears in the menu case. The popup's Knee Flexion entry very probably reads from the same data, but that still has to be confirmed when the case first runs. For lowerext I don't know McMurray's maneuver or clip name, and I won't invent them. So those two checks use Assert.NotEqual against Lachman's values. That is enough to prove nothing stayed behind.

In the KinPC menu, after Clear I pick ListItem[0] and give it thirty frames, the same wait the file uses before reading detail texts. Today the case ends with PrimeMovers at "". After the pick it must read "Biceps brachii\nBrachialis\nBrachioradialis", with the three-line spacer "_\n_\n_". ListItem[0] must carry the pressed color Color(0.78f, 0.78f, 0.78f, 1f) and ListItem[1] must be white again. A following PlayMovie must hand over elbow_flexion rather than shoulder_horizontal_abduction. The color check matters because Clear itself is not asserted to reset colors, so the pick has to.

For the KinPC popup I run PopupDidClose, then PrepareForPopupOpen, LoadDataIntoPopup ElbowFlexion and PopupDidOpen, the same order the case opens with. The case is still in landscape at that point, so a fresh measure must give "_" for PopupMovableArmSpacer. Then "screen 750 1334" and three frames must bring back "_\n_", the value the portrait open shows at the top of the case. The risk is that PopupDidClose behaves differently in this app. The muscpc and lowerext cases call it the same way, so it very probably exists here too.

The new muscpc menu case starts by clicking AnatomyItem[0]. The row order assert shows exactly one AnatomyItem, so the index is unambiguous. I expect DetailTitle to be "Anatomy", AnatomyView active, RangeOfMotionView hidden, and DetailColumn's offsetMin.x at 0. Then I run Menu ShowRoot and pick RangeOfMotionItem[0]. Shoulder: Abduction must come up with the range view shown, the anatomy view hidden, and the two-line "_\n_" DescriptionSpacer that portrait gives it. Whether the anatomy row's title lands in DetailTitle is inferred from the row title and still needs checking.

In the muscpc popup block I insert before PopupDidClose. It picks RangeOfMotionButton[0] after the anatomy view and ReturnToMain. It expects "Flexion", the Flexion description, PopupRangeOfMotionView active and PopupAnatomyView hidden. Then it runs ReturnToMain again, so the close happens from the list, as before, and the final activeInHierarchy assert keeps its meaning. In lowerext, the NotEqual checks sit right after the MiscTitle0Spacer assert. A PlayMovie there leaves the following ReturnToMain and PopupDidClose steps unaffected.

@@ -64,6 +64,19 @@
 		Assert.Equal("", session.Text("DetailTitle"));
 		Assert.Equal("", session.Text("PrimeMovers"));
 		Assert.False(session["PlayMovieButton"].activeSelf);
+
+		// Picking the first row after the second fills the detail anew: the pressed color moves
+		// to ListItem[0], and the texts, spacer and clip are Elbow Flexion's.
+		session.Run("call ListItem[0] OnItemClicked", "frames 30");
+		Assert.Equal("Elbow Flexion", session.Text("DetailTitle"));
+		Assert.Equal("Biceps brachii\nBrachialis\nBrachioradialis", session.Text("PrimeMovers"));
+		Assert.Equal("_\n_\n_", session.Text("PrimeMoversSpacer"));
+		Assert.Equal("0-150 degrees", session.Text("RangeOfMotion"));
+		Assert.True(session["PlayMovieButton"].activeSelf);
+		Assert.Equal(new Color(0.78f, 0.78f, 0.78f, 1f), session.Get<Button>("ListItem[0]").colors.normalColor);
+		Assert.Equal(Color.white, session.Get<Button>("ListItem[1]").colors.normalColor);
+		session.Run("call MenuContent PlayMovie");
+		Assert.Equal("elbow_flexion", session.Get<VideoPlayer>("MoviePlayer").clip.name);
 	}
 
 	[Fact]
@@ -88,6 +101,15 @@
 		// lines to one, so the popup is measured again on a resize.
 		session.Run("screen 1334 750", "frames 3");
 		Assert.Equal("_", session.Text("PopupMovableArmSpacer"));
+
+		// Closing and opening the popup again in landscape refills it and measures the spacers at
+		// the landscape width, and switching back to portrait brings back the two-line spacer.
+		session.Run("call Popup PopupDidClose", "call Popup PrepareForPopupOpen", "call Popup LoadDataIntoPopup ElbowFlexion", "call Popup PopupDidOpen");
+		Assert.Equal("Elbow Flexion", session.Text("PopupName"));
+		Assert.Equal("Biceps brachii\nBrachialis\nBrachioradialis", session.Text("PopupPrimeMovers"));
+		Assert.Equal("_", session.Text("PopupMovableArmSpacer"));
+		session.Run("screen 750 1334", "frames 3");
+		Assert.Equal("_\n_", session.Text("PopupMovableArmSpacer"));
 	}
 
 	[Fact]
@@ -148,6 +170,24 @@
 	}
 
 	[Fact]
+	public void MuscPCMenuSwapsBetweenTheAnatomyViewAndTheRangeOfMotionView()
+	{
+		// AnatomyItem[0] is the only anatomy row, listed second.
+		Session session = new Session("muscpc", "frames 3", "call AnatomyItem[0] OnItemClicked", "frames 30");
+		Assert.Equal("Anatomy", session.Text("DetailTitle"));
+		Assert.True(session["AnatomyView"].activeSelf);
+		Assert.False(session["RangeOfMotionView"].activeSelf);
+		Assert.Equal(0f, session.Rect("DetailColumn").offsetMin.x);
+
+		// A range picked after it hides the anatomy view again and shows its own texts.
+		session.Run("call Menu ShowRoot", "frames 30", "call RangeOfMotionItem[0] OnItemClicked", "frames 30");
+		Assert.Equal("Shoulder: Abduction", session.Text("DetailTitle"));
+		Assert.True(session["RangeOfMotionView"].activeSelf);
+		Assert.False(session["AnatomyView"].activeSelf);
+		Assert.Equal("_\n_", session.Text("DescriptionSpacer"));
+	}
+
+	[Fact]
 	public void MuscPCMenuShowsASingleMusclesTitleInTheFirstBoxMarksThePickedRowAndEmptiesTheMusclesOfARangeWithNone()
 	{
 		// Picking [0] first and [2] after it checks that the first pick leaves nothing behind.
@@ -206,6 +246,15 @@
 		Assert.Equal(0f, session.Get<CanvasGroup>("PopupBackButton").alpha);
 		Assert.False(session.Get<Button>("PopupBackButton").enabled);
 
+		// A range picked after ShowAnatomy shows the range-of-motion view again with the new
+		// range's texts, and ReturnToMain brings the list back before the popup closes.
+		session.Run("call RangeOfMotionButton[0] ButtonClicked", "frames 30");
+		Assert.Equal("Flexion", session.Text("PopupDetailTitle"));
+		Assert.Equal("Lying face down, the patient bends the knee.\n\nKeep the hip on the table.", session.Text("PopupDescription"));
+		Assert.True(session["PopupRangeOfMotionView"].activeSelf);
+		Assert.False(session["PopupAnatomyView"].activeSelf);
+		session.Run("call Popup ReturnToMain", "frames 30");
+
 		// After the popup closes, the object found as RangeOfMotionButton is no longer active in
 		// the hierarchy.
 		session.Run("call Popup PopupDidClose");
@@ -236,6 +285,10 @@
 		// McMurray has no first misc field, so picking it after Lachman hides the spacer that
 		// Lachman had shown.
 		Assert.False(session["MiscTitle0Spacer"].activeSelf);
+		// Nor does it keep Lachman's maneuver or clip.
+		Assert.NotEqual("Draw the shin forward while holding the thigh still.", session.Text("Maneuver"));
+		session.Run("call Popup PlayMovie");
+		Assert.NotEqual("lachman", session.Get<VideoPlayer>("MoviePlayer").clip.name);
 
 		session.Run("call Popup ReturnToMain", "frames 30");
 		Assert.Equal(0f, session.Rect("PopupRoot").offsetMin.x);
